The speed between two signature samples is worked out separately in five spots of the complexity calculation. The search for sharps also finds its comparison samples with small counting loops that step an index up or down, jump back at the ends and force their own exit through the loop counter. It is hard to tell which samples are compared, and a change to the speed formula could easily miss a spot. Please make this part readable, with the speed defined once and the chosen samples obvious. Every calculated complexity value must stay exactly as it is today.

The calculation needs one quantity again and again: the distance between two samples divided by their time difference, times 10. Today that formula is spelled out for speed in the first pass, for speed and speed2 at the top of the sharp search, and for speed3 and speed4 inside it. In the sharp search each one is accompanied by its own Vector2D and its own length, and dif and len are reassigned several times, so a reader has to check which pair of points len currently belongs to before trusting the division.

The second difficulty is how the samples for speed3 and speed4 are found. The code copies i into j, steps j down five times, and if it meets 0 it puts j at 2 and sets k to 10 so that the loop ends. Then it copies i into j again, steps up six times, and on reaching the array length steps back three and uses the same trick with k. After that, j is moved once more in each case to pick the neighbouring sample. The outcome is just two index positions, but one has to run the loops in one's head to learn them.

Both loops have a simple closed form. Going down, j ends at i - 5 whenever i is greater than 5, and at 2 for any smaller positive i, because one of the five steps then lands on 0. Going up, j ends at i + 6 if that is still below the array length, and otherwise at the length minus 3. I want to write precisely those two expressions, as lower and upper, and take the step from lower to lower + 1 for speed3 and from upper - 1 to upper for speed4.

With 30 samples and i at 15, the present loops bring j to 10, so A and B are samples 10 and 11; then j climbs to 21, and C and D are samples 20 and 21. The new expressions give lower 10 and upper 21, hence the same two pairs. With 20 samples and i at 15, the upward loop reaches 20 on its fifth step, falls back to 17 and stops, so C and D are 16 and 17. In the new form 21 is not below 20, upper becomes 17, and the pair is again 16 and 17.

The boundaries deserve the same care, since an off-by-one would be easy to introduce here. With i at 14 and 20 samples, the sixth step lands exactly on 20 and is sent back to 17; the strict comparison of i + 6 with the length does the same. With i at 5 the downward loop hits 0 on its last step and yields 2, and with i at 6 it stops at 1. The test for i greater than 5 separates those two cases the same way.

The condition on p1.Time around this block requires more than 100 before p1 and 100 after it, so it is tempting to conclude that the limits at the ends are never needed and to drop them. I am not doing that. The index i also jumps ahead after a counted sharp, as the comment below the check says, so i and p1 need not always be the same distance apart, and the upper limit probably does come into play then. Keeping both limits costs a conditional each and spares me from having to prove anything about the rest of the loop.

For the speed itself I prefer a small private method that takes the two samples over one that takes a finished length. With the samples as the only arguments, length and time difference cannot come from different pairs, which is the very mistake the reuse of len invites today. The first pass still needs its own dif and len for other purposes, so its length is computed twice there for steps that qualify. That is a little arithmetic per sample, and I accept it in exchange for a single definition. The expression keeps the cast to double and the order of division and multiplication, so a length of 50 over 10 time units still gives 50.

The method does not check for equal times. The first pass already tests that p1.Time and p0.Time differ before dividing, and that test stays where it is. Its comment currently also explains the formula; that sentence belongs with the method now, so I move it there and leave the remark about dividing by zero beside the condition.

A few things follow along. The variable j has no remaining use and goes from the declaration at the top, as do dif, len and lenNEW in the sharp search. The final check compares both speed differences with a tenth of SpeedDelta and writes that out twice; I compute it once as minDelta and keep both strict comparisons. Nothing public changes, and SignatureDataContainer, which builds the check and calls IsComplex with a level, needs no adjustment.

A test should pin down the calculated values, not the new method. I would take a pressed stroke with one clear slow spot in the middle and compare Sharps, MaxSpeed, MinSpeed and SpeedDelta with what the present code yields. A second stroke with two slow spots close together near its end is worthwhile, since that is where the upper limit is likely to matter. Sample counts around the point where i + 6 equals the length would guard the boundary best.

@@ -186,7 +186,7 @@
         /// <returns>The calculated complexity values.</returns>
         private Complexity CalculateComplexity()
         {
-            int i, j;
+            int i;
 
             // Three or fewer packets return these defaults, with MinSpeed 9999 and NumPenDown 1.
             var complexity = new Complexity(0, 0, 0, 0, 0, 0, 0, 9999, 1, 0);
@@ -231,10 +231,10 @@
                 var dif = new Vector2D(p0.X, p0.Y, p1.X, p1.Y);
                 var len = dif.GetLength();
                 // Speed is taken only between two pressed samples with distinct times, which
-                // avoids dividing by zero. The result is length per time unit times 10.
+                // avoids dividing by zero.
                 if (p1.Time != p0.Time && p1.Pressure != 0 && p0.Pressure != 0)
                 {
-                    speed = ((double)len / (p1.Time - p0.Time)) * 10;
+                    speed = GetSpeed(p0, p1);
 
                     /// speedRange
                     if (speed > complexity.MaxSpeed) complexity.MaxSpeed = speed;
@@ -309,13 +309,8 @@
                 if (p0.Pressure == 0) continue;
                 if (p1.Pressure == 0) continue;
                 if (j0.Pressure == 0) continue;
-                var dif = new Vector2D(p0.X, p0.Y, p1.X, p1.Y);
-                var len = dif.GetLength();
-                dif = new Vector2D(p1.X, p1.Y, j0.X, j0.Y);
-                var lenNEW = dif.GetLength();
-
-                speed = ((double)len / (p1.Time - p0.Time)) * 10;
-                var speed2 = ((double)lenNEW / (j0.Time - p1.Time)) * 10;
+                speed = GetSpeed(p0, p1);
+                var speed2 = GetSpeed(p1, j0);
                 // A sharp is a local speed minimum: slower than the previous step, slower than the
                 // next, and slower than the average.
                 if (xtime > speed)
@@ -325,37 +320,23 @@
                         if (speed < complexity.AverageSpeed)
                         {
                             // sharp found
-                            j = i;
                             // Enough samples must exist about 100 ms on each side, that is 10 grid
                             // steps, for the comparison speeds to be taken.
                             if (p1.Time > 100 && (p1.Time + 100) < maxTime)
                             {
-                                for (var k = 0; k < 5; k++)
-                                {
-                                    j--; if (j == 0) { j++; j++; k = 10; }
-                                    // lower: 100 msec earlier
-                                }
-                                var A = _SignaturePackets[j]; j++;  // A
-                                var B = _SignaturePackets[j];
-                                j = i;
-                                dif = new Vector2D(A.X, A.Y, B.X, B.Y);
-                                len = dif.GetLength();
-                                var  speed3 = ((double)len / (B.Time - A.Time)) * 10;
-
-                                // check if we have at least one signature sample 100 msec later than jab:
-                                for (var k = 0; k < 6; k++)
-                                {
-                                    j++; if (j == _SignaturePackets.Length) { j--; j--; j--; k = 10; }
-                                    // upper: 100 msec later than jab.
-                                }
-                                j--; var C = _SignaturePackets[j];
-                                j++; var D = _SignaturePackets[j];
-                                dif = new Vector2D(C.X,C.Y,D.X,D.Y );
-                                len = dif.GetLength();
-                                var speed4 = ((double) len / (D.Time - C.Time)) * 10;
+                                // lower: the step starting five samples before i, or at sample 2
+                                // if that would reach the first sample.
+                                var lower = i > 5 ? i - 5 : 2;
+                                var speed3 = GetSpeed(_SignaturePackets[lower], _SignaturePackets[lower + 1]);
+
+                                // upper: the step ending six samples after i, or at the third last
+                                // sample if that would run past the end.
+                                var upper = i + 6 < _SignaturePackets.Length ? i + 6 : _SignaturePackets.Length - 3;
+                                var speed4 = GetSpeed(_SignaturePackets[upper - 1], _SignaturePackets[upper]);
 
                                 /// p1 is a sharp but is it big enough; look at speed3 and speed4:
-                                if (((speed3 - speed) > (complexity.SpeedDelta / (double) (10))) && ((speed4 - speed) > (complexity.SpeedDelta / (double) (10))))
+                                var minDelta = complexity.SpeedDelta / (double) (10);
+                                if ((speed3 - speed) > minDelta && (speed4 - speed) > minDelta)
                                 {
                                     complexity.Sharps++;
                                     // After a counted sharp, the search skips about six samples,
@@ -384,6 +365,18 @@
             }
             return complexity;
         }
+
+        /// <summary>
+        /// Calculates the speed of the pen between two samples. The times must differ.
+        /// </summary>
+        /// <param name="start">The earlier sample.</param>
+        /// <param name="end">The later sample.</param>
+        /// <returns>The length per time unit times 10.</returns>
+        private static double GetSpeed(SignaturePacket start, SignaturePacket end)
+        {
+            var len = new Vector2D(start.X, start.Y, end.X, end.Y).GetLength();
+            return ((double)len / (end.Time - start.Time)) * 10;
+        }
     }
 
 }
